The relationship label on a report spouse can be empty or misleading. If the kind is one the label does not recognise, it comes back as an empty string, leaving a gap in the family group report. If no kind was ever assigned, the label depends on whichever enum member happens to be zero, so it can state a relationship nobody chose. In both cases the label should read as the neutral, localized "Spouse" wording. Labels for friend, husband, partner, spouse and wife must stay exactly as they are, and code that assigns the kind must keep working unchanged.

SpouseTypeDisplayable starts from string.Empty, runs a switch over spouseType and returns whatever the switch left behind. Five kinds have a case: Friend, Husband, Partner, Spouse and Wife. There is no default branch, so any other value falls straight through and the reader of the property receives an empty string. The comment above the local even says so, which makes it a known gap rather than a hidden one, but a report label that silently vanishes is still wrong output.

The second half of the problem sits in the field. spouseType is a plain enum value, so a freshly built FGSSpouse already holds the enum's zero value before anybody assigns anything. I do not know which member that is, and the class should not depend on it. If zero is one of the five handled kinds, an object whose kind was never decided claims that relationship with full confidence. If zero is something else, the same object yields the empty label. Either way the class cannot tell "not assigned" from "assigned to the zero member".

This matters because creation and assignment are separate steps in the program. The family model builds both its husband and its wife with new FGSSpouse() and sets SpouseType later, in several different statements. If some path reaches the report without one of those assignments, nothing fails; the label is just blank or arbitrary. I have not established that such a path exists today, so I treat this as closing a hole in the class, not as explaining a known bad report.

For the replacement wording I want something true of any couple, and GlobalStrings.Spouse is already used here for the Spouse kind. It also matches a choice made by the family model, which picks SpouseType.Spouse over SpouseType.Husband when the root person's sex is Unknown. So "Spouse" is already the word for "we cannot be more specific", it is localized like the others, and no new resource entry is needed. Inventing an "Unknown" label would need a new string and would read badly next to a name.

To separate the unassigned state I make the field nullable. The setter still takes a plain SpouseType and the assignment converts implicitly, so every existing assignment compiles and stores what it stores now. A switch on a nullable enum accepts the same case labels, and null matches none of them, so it lands in the default branch. That lets one default cover both the unassigned kind and the unrecognised one. A separate boolean flag would do the same job with two fields to keep in step, and initialising the field to SpouseType.Spouse would give the right label but hide the fact that nothing was assigned.

I also considered the smallest possible repair, seeding the local with GlobalStrings.Spouse instead of string.Empty. It handles unrecognised values, but leaves the zero value problem untouched, and it puts the fallback far from the place where one looks for it. Returning from each case and from a default is clearer: there is no longer a variable that can come out of the switch unset in spirit, and the compiler insists that every path produces something. The local and the comment describing the empty result then have no reason to exist.

Take an out-of-range value first, say (SpouseType)99. Under the present lines no case matches, the local keeps string.Empty, and the caller gets "". Under the new lines the default returns GlobalStrings.Spouse. Next, an object built with new FGSSpouse() and read immediately: today the answer is the label of whichever member is zero, for instance GlobalStrings.Friend if that were Friend, whereas afterwards the field is null and the label is GlobalStrings.Spouse. An object assigned SpouseType.Husband gives "H".ToKinship().ToProper() both before and after.

One consequence deserves a check. A family with only one known partner may still carry an FGSSpouse for the missing side, and if its kind is never assigned, its label now reads "Spouse" where it might have been blank. Report code that prints a spouse section probably decides on the person or the name rather than on an empty label, but that still has to be checked. I think the label is the wrong signal for "there is no spouse" in any case, because an unassigned kind could already produce a non-empty one.

The comments have to move with the behaviour. The file header describes the label without mentioning a fallback, and the field's summary should say what null means while keeping the remark that the value is only readable through the label. I also document the label and the setter, so that the contract is stated where a caller meets it. The property stays write-only; adding a getter would raise the question of what to return for an unassigned kind, and nothing here needs it.

A test should pin down three things: a new object with no kind assigned returns GlobalStrings.Spouse, a value outside the enum cast to SpouseType returns the same, and each of the five handled kinds keeps its present label. Assigning Wife and then Friend to one object should give the Friend label, which confirms that the text still follows the latest assignment. Comparing against GlobalStrings and the kinship calls, not against literal English words, keeps the test independent of the language it runs under.

@@ -1,7 +1,8 @@
 /*
  * Extends the report person model with spouse data: a name, the parents' names and ids, and a
  * relationship kind. The kind can only be set from outside and is read back as a display label
- * built on each access.
+ * built on each access. A kind that was never assigned, or that has no label of its own, reads as
+ * the neutral spouse label.
  */
 using FTM.Shared;
 using TaldaTor.Shared;
@@ -13,10 +14,11 @@
         #region -- Member Variables --
         
         /// <summary>
-        /// This can only be read through SpouseTypeDisplayable, because the SpouseType property has
-        /// no getter.
+        /// Null until a kind is assigned, so that a missing kind is not mistaken for whichever
+        /// member of the enum is zero. This can only be read through SpouseTypeDisplayable, because
+        /// the SpouseType property has no getter.
         /// </summary>
-        private SpouseType spouseType;
+        private SpouseType? spouseType;
         private string name;
         private string mother;
         private string father;
@@ -25,37 +27,35 @@
 
         #endregion
 
+        /// <summary>
+        /// The label to print for the relationship kind. Falls back to the neutral spouse label
+        /// when no kind was assigned or the kind is not one of those handled here.
+        /// </summary>
         public string SpouseTypeDisplayable
         {
             get
             {
-                // This stays empty for any kind not matched below, so callers can receive an empty
-                // label.
-                string spouse = string.Empty;
-
                 switch (spouseType)
                 {
                     case SpouseType.Friend:
-                        spouse = GlobalStrings.Friend;
-                        break;
+                        return GlobalStrings.Friend;
                     case SpouseType.Husband:
                         // Husband and wife labels are built from kinship codes passed through
                         // ToKinship and ToProper, while the other kinds take GlobalStrings entries
                         // directly.
-                        spouse = "H".ToKinship().ToProper();
-                        break;
+                        return "H".ToKinship().ToProper();
                     case SpouseType.Partner:
-                        spouse = GlobalStrings.Partner;
-                        break;
+                        return GlobalStrings.Partner;
                     case SpouseType.Spouse:
-                        spouse = GlobalStrings.Spouse;
-                        break;
+                        return GlobalStrings.Spouse;
                     case SpouseType.Wife:
-                        spouse = "W".ToKinship().ToProper();
-                        break;
+                        return "W".ToKinship().ToProper();
+                    default:
+                        // Reached when no kind was assigned (null) and for any kind without a case
+                        // above. The neutral wording is true of either, where a blank or a guessed
+                        // relationship would not be.
+                        return GlobalStrings.Spouse;
                 }
-
-                return spouse;
             }
         }
 
@@ -89,6 +89,10 @@
             set { motherId = value; }
         }
 
+        /// <summary>
+        /// Sets the relationship kind that SpouseTypeDisplayable turns into a label. Until this is
+        /// set, the label is the neutral spouse label.
+        /// </summary>
         public SpouseType SpouseType
         {
             set { spouseType = value; }
